The Quick Job Executor profile comes in one fixed shape: four lists for PoolOne, two for PoolTwo, and a whitelist of markable elements, flow elements and three automations. A host that needs more lists, or one more kind of job element, has to rework the finished profile by hand and know which list numbers belong to which pool. Let a host state the number of lists per pool and any further accepted element types when it creates the profile. Refuse counts that are zero or exceed the on-host ranges. A profile created without choices must stay exactly as today.

The profile for this executor is decided entirely inside its parameterless constructor. It clears ListPoolMap and then adds six literal entries: lists 0, 1, 2 and 3 for PoolOne, and lists 10 and 11 for PoolTwo. It does the same kind of thing for the whitelist, where two base classes and three automations are written out by type. Nothing about either choice can be stated by whoever creates the profile.

The cause is simply that the numbers live as literals in the constructor body. The existing comments already say that the on-host profile maps 0 to 9 and 10 to 13, so the quick profile deliberately uses a smaller share of the same two ranges. A host that wants a share in between has to take the finished profile and change the map itself, and for that it must know that PoolTwo starts at 10 and that lists 4 to 9 are free. That knowledge belongs in the profile, not in each host.

The whitelist has the same shape of problem. The comment there says that the three automations are the only other element types allowed, and that is a fair default. But a host whose jobs contain one more automation probably has the element turned away, and the remedy is again to alter the profile after it is built. Since both are choices about what this one profile covers, I treat them together and let them be made at the same moment.

I want that moment to be construction. A second constructor takes the two counts and, optionally, further element types, and the parameterless one forwards to it with the defaults 4 and 2. That leaves a single body that sets everything, so the default profile and a tailored one cannot drift apart. The alternative, a method that rebuilds the map on an existing profile, would allow the layout to change after the profile has been handed over, and I have no reason to invite that.

I also consider taking explicit list numbers instead of counts. That would be more flexible, but it gives back to the host exactly the knowledge I want to keep here, and it makes overlap between the pools possible. With counts, PoolOne always grows upwards from 0 and PoolTwo always grows upwards from 10, which is the pattern the six literals already follow.

The parameterless constructor has to remain. The marking view only compares the executor type with QuickJobExecutor, so it is untouched by this, but the parameter finder asks the job manager to generate a profile from that same type. The manager probably creates it by reflection without arguments, and a parameterless constructor that forwards its defaults serves that just as well as before.

For the defaults, the present lines give 0, 1, 2, 3 mapped to PoolOne and 10, 11 mapped to PoolTwo, in that order. Under the new lines, counts of 4 and 2 run through one small loop per pool and produce the same six entries in the same order. The whitelist gets its five types in the same order too, followed by an empty set of additional ones.

For a tailored example, take 6 and 3 plus one extra automation type. Today there is no way to ask for it. Under the new lines, lists 0 to 5 go to PoolOne and lists 10 to 12 go to PoolTwo, while 6 to 9 stay unmapped. The extra type ends up as the sixth entry of the whitelist, after SetCorrectionFileIndexAutomation.

The limits come from what the profile already says. PoolOne cannot have more than 10 lists, because an eleventh would be list 10, which is the first list of PoolTwo. I derive that maximum from the two starting numbers rather than writing 10 a second time. For PoolTwo I use 4, since the on-host profile stops at 13; whether the hardware could take more still has to be checked, so I stay within the range known to be used.

Zero is refused for both pools. An executor left with a pool that has no list would probably fail much later, in the middle of a job, where the reason is hard to see. Asking for 11 and 2, or 0 and 2, therefore throws an ArgumentOutOfRangeException that names the parameter and says that the number of lists must be between 1 and 10. Both checks run first in the constructor body, ahead of the options and the map.

I make the counts bytes. No negative value can then be expressed, and the range is far more than enough. A byte also converts implicitly to the wider integral types, so the loop can pass its computed list number to ListPoolMap.Add without tying this code to one particular key type. The cost is that a host holding its count in an int needs a cast, while literals such as 6 and 3 work directly.

The defaults and maxima should be public constants, because a host that offers the choice in its own settings needs to know the bounds before it creates anything. The two starting list numbers can stay private; a host that works in counts has no need for them. I avoid adding readable properties for the chosen counts, as profiles are possibly stored somewhere, and new properties might end up in that stored form.

For the additional element types I add no check that a type really is a job element. A wrong type should match no element, and passing a type that is already covered only repeats an entry, which should be harmless for a whitelist. A null array is not catered for either and fails in the loop. Several comments need to follow the new behaviour: the one that speaks of six entries, those that fix the list ranges, and the two that describe the whitelist as closed.

A test should pin the default profile first: exactly the six list entries and the five whitelist types. After that it should create a profile with 6 and 3 and check lists 0 to 5 and 10 to 12, then the upper bounds 10 and 4, which should give the on-host ranges 0 to 9 and 10 to 13. The refused cases are 0 and 11 for PoolOne and 0 and 5 for PoolTwo, each with the right parameter name. Last, one extra element type should appear in the whitelist next to the standard five.

@@ -19,7 +19,8 @@
         #region public class Profile
 
         /// <summary>
-        /// A profile easily used for this job executor.
+        /// A profile easily used for this job executor. A host can choose the number of lists per
+        /// pool and accept further job element types when it creates the profile.
         /// </summary>
         public class Profile : BaseJobExecutorProfile
         {
@@ -28,12 +29,43 @@
             /// </summary>
             public override System.Type JobExecutorType { get { return (typeof(QuickJobExecutor)); } }
 
+            // The first list of each pool. The lists of a pool are numbered upwards from here.
+            private const byte PoolOneFirstList = 0;
+            private const byte PoolTwoFirstList = 10;
+
+            /// <summary>The number of lists mapped to PoolOne by default.</summary>
+            public const byte DefaultPoolOneListCount = 4;
+
+            /// <summary>The number of lists mapped to PoolTwo by default.</summary>
+            public const byte DefaultPoolTwoListCount = 2;
+
+            /// <summary>The most lists PoolOne can have without reaching into PoolTwo.</summary>
+            public const byte MaxPoolOneListCount = PoolTwoFirstList - PoolOneFirstList;
+
+            /// <summary>The most lists PoolTwo can have, the same as in the on-host profile.</summary>
+            public const byte MaxPoolTwoListCount = 4;
+
+
+            /// <summary>
+            /// Initializes an instance of the QuickJobExecutor.Profile class with the default
+            /// number of lists and the default job element types.
+            /// </summary>
+            public Profile()
+                : this(DefaultPoolOneListCount, DefaultPoolTwoListCount)
+            {
+            }
 
             /// <summary>
             /// Initializes an instance of the QuickJobExecutor.Profile class.
             /// </summary>
-            public Profile()
+            /// <param name="poolOneListCount">The number of lists for PoolOne, at least 1.</param>
+            /// <param name="poolTwoListCount">The number of lists for PoolTwo, at least 1.</param>
+            /// <param name="additionalElementTypes">The job element types to accept besides the default ones.</param>
+            public Profile(byte poolOneListCount, byte poolTwoListCount, params System.Type[] additionalElementTypes)
             {
+                CheckListCount(nameof(poolOneListCount), poolOneListCount, MaxPoolOneListCount);
+                CheckListCount(nameof(poolTwoListCount), poolTwoListCount, MaxPoolTwoListCount);
+
                 // These options are the same set as the on-host profile's, so executor behaviour
                 // differs only in the settings that follow.
                 ExecutorOptions = JobElementExecutor.ExecutorOptions.ALL_ACTIVE |
@@ -46,35 +78,63 @@
                 // skipped in addition to obeying layer state.
                 IgnoreNonActiveLayers = true;
 
-                // Clearing first leaves the map holding only the six entries below, whatever the
+                // Clearing first leaves the map holding only the lists mapped below, whatever the
                 // base profile added.
                 ListPoolMap.Clear();
-                // Only lists 0 to 3 go to PoolOne. Lists 4 to 9 stay unmapped in this profile,
-                // unlike the on-host one, which maps 0 to 9.
-                ListPoolMap.Add(0, PoolType.PoolOne);
-                ListPoolMap.Add(1, PoolType.PoolOne);
-                ListPoolMap.Add(2, PoolType.PoolOne);
-                ListPoolMap.Add(3, PoolType.PoolOne);
+                // By default only lists 0 to 3 go to PoolOne and lists 4 to 9 stay unmapped,
+                // unlike the on-host profile, which maps 0 to 9.
+                MapLists(PoolOneFirstList, poolOneListCount, PoolType.PoolOne);
 
-                // Only lists 10 and 11 go to PoolTwo, compared with 10 to 13 in the on-host
-                // profile.
-                ListPoolMap.Add(10, PoolType.PoolTwo);
-                ListPoolMap.Add(11, PoolType.PoolTwo);
+                // By default only lists 10 and 11 go to PoolTwo, compared with 10 to 13 in the
+                // on-host profile.
+                MapLists(PoolTwoFirstList, poolTwoListCount, PoolType.PoolTwo);
 
-                // With a whitelist, only job elements matching a type listed below are taken by
-                // this executor.
+                // With a whitelist, only job elements matching a type listed below or passed in by
+                // the host are taken by this executor.
                 FilterType = ListType.Whitelist;
 
                 // The list is cleared so that base-profile entries cannot widen the whitelist.
                 Filters.Clear();
                 // Base classes are listed here so that all markable and flow elements derived from
                 // them are accepted. The three automations after them are the only other element
-                // types allowed.
+                // types allowed by default.
                 Filters.Add(typeof(BaseMarkableJobElement));
                 Filters.Add(typeof(BaseFlowJobElement));
                 Filters.Add(typeof(InProgressAutomation));
                 Filters.Add(typeof(JobSettingsAutomation));
                 Filters.Add(typeof(SetCorrectionFileIndexAutomation));
+
+                // The types chosen by the host only ever widen the default whitelist.
+                foreach (System.Type elementType in additionalElementTypes)
+                {
+                    Filters.Add(elementType);
+                }
+            }
+
+            /// <summary>
+            /// Maps consecutive lists to a pool.
+            /// </summary>
+            /// <param name="firstList">The number of the first list.</param>
+            /// <param name="listCount">The number of lists to map.</param>
+            /// <param name="pool">The pool that gets the lists.</param>
+            private void MapLists(byte firstList, byte listCount, PoolType pool)
+            {
+                for (byte i = 0; i < listCount; i++)
+                {
+                    ListPoolMap.Add((byte)(firstList + i), pool);
+                }
+            }
+
+            /// <summary>
+            /// Throws if a pool would get no list or more lists than it can have.
+            /// </summary>
+            private static void CheckListCount(string parameterName, byte listCount, byte maxListCount)
+            {
+                if (listCount < 1 || listCount > maxListCount)
+                {
+                    throw (new System.ArgumentOutOfRangeException(parameterName, listCount,
+                        "The number of lists must be between 1 and " + maxListCount + "."));
+                }
             }
         }
 
